HCylinder only produces a closed solid when the step angle divides 360 evenly. With a step such as 50 or 7, the wall has an open slot between the last ring point and the first, and the two end caps each lose a different corner, so the ends do not match. The caller gets no error, just a damaged shape. Any positive step should give a cylinder whose wall goes all the way round and whose caps match the wall. Shapes built with steps that already divide 360 must come out exactly as they do now.

MakeCylinder sizes each ring as 360 / step + 1 and then fills it by counting i from 0 up to 360 in increments of step. The rest of the method assumes that the final point of a ring lands on 360 and so repeats the first. That holds only when step divides 360. In every other case the integer division drops the remainder, the loop stops short of 360, and the last point is an ordinary corner and not a repeat of the first.

Step 50 shows the damage. 360 / 50 is 7, so size is 8 and the angles are 0, 50, 100 and so on up to 350. There are seven side faces, and the last is {14, 15, 7, 6}, which spans 300 to 350. Nothing covers the 10 degrees from 350 back to 0, so the wall has a slot along its whole width.

The caps go wrong for the same reason. The first cap takes indices 0 to size - 2, here 0 to 6, so it ends at 300 and loses the corner at 350. The second cap walks back from index 15 to index 9, so it keeps 350 but loses the corner at 0. Each cap skips one vertex on the understanding that it is a duplicate, and with step 50 neither skipped vertex is one. The two ends are therefore cut differently.

The face-building code is right as long as the ring really closes, so I fix the rings and leave the face loops alone. The segment count has to include the leftover angle as a segment of its own, and the last point of each ring has to sit on 360. CountSegments does the first, adding one when 360 % step is not zero. MakeRing does the second by taking the smaller of i * step and 360 as the angle. The two fill loops differ only in the position along the axis and where they start in the vertices array, so one method called twice keeps them from drifting apart.

With step 50 the new code counts 8 segments, so size is 9 and the angles are 0 to 350 by 50, then 360. The first cap uses indices 0 to 7, which are the eight distinct corners from 0 to 350. The second uses 17 down to 10, angles 360 back to 50, which are the same eight corners at the far end. There are eight side faces, and the last, {16, 17, 8, 7}, covers 350 to 360. The vertex array grows from 16 to 18 and the face array from 9 to 10.

I also consider spreading the segments evenly, which would turn step 50 into eight segments of 45 degrees. It would look more regular, but it would quietly ignore the angle the caller asks for and move nearly every existing point. Keeping the requested angles and letting the last segment be narrower leaves all of today's points in place and only adds the missing one in each ring. Rejecting uneven steps with an exception would be smaller still, but it would turn a shape that can be built perfectly well into a failure.

Steps that divide 360 must not change. The horizontal group bar chart passes 30: the remainder is zero, there are 12 segments and size is 13, as now. The angles are the same integers 0 to 360 converted to float, they go through the same MakeUVCylinder call with generator 0, and they are stored at the same indices. Face order and the winding of both caps follow from size, so they stay the same too.

At the extremes, step 0 still fails on the division, now inside CountSegments, and step is still required to be positive. A step above 360 gives one point per ring today, with empty caps and no side face; it will now give the same flat result as step 360. Step 200 gains a closing segment but has only two distinct corners per ring, so it cannot be a real solid either way. I leave the reuse of the vert array between the two caps untouched, since whether it is safe depends on whether Face copies its indices, which still has to be checked.

A test should build a cylinder with step 50 and check for 18 vertices and 10 faces, with the first and last points of each ring coinciding within float rounding. It should also check that both caps cover the same eight corner positions apart from x. A second case with step 30 should pin 26 vertices, 14 faces and their index order, so that the evenly dividing steps are held to what they give now.

@@ -2,7 +2,8 @@
  * Builds a cylinder mesh whose axis runs along X. Two rings of points around a center are joined
  * by two cap faces and by one four-sided face per ring segment. The points and faces are stored in
  * the vertices and faces fields inherited from Object3D. Both constructors go through
- * MakeCylinder, which calls MakeUVCylinder for each ring point.
+ * MakeCylinder, which calls MakeRing once per ring. MakeRing calls MakeUVCylinder for each ring
+ * point and closes the ring at 360 degrees for every positive step.
  */
 using System;
 using Valdezo.Glib.Drawing;
@@ -33,15 +34,13 @@
         public void MakeCylinder(Point3DF center, float width, float radius, int step)
         {
 			// With step 90, size is 5: the angles are 0, 90, 180, 270 and 360, and the last one
-			// repeats the first to close the ring. Step must be positive, or this line divides by
-			// zero.
-			int size = 360 / step + 1;
-			int idx = 0;
+			// repeats the first to close the ring. With step 50, size is 9: the angles run from 0
+			// to 350 by 50, and 360 closes the ring. Step must be positive, because CountSegments
+			// divides by it.
+			int size = CountSegments(step) + 1;
 			vertices = new Vector3D[2 * size];
-			for (int i = 0; i <= 360; i += step)
-                vertices[idx++] = MakeUVCylinder(center, (float)i, 0, radius, 0);
-            for (int i = 0; i <= 360; i += step)
-                vertices[idx++] = MakeUVCylinder(center, (float)i, width, radius, 0);
+			MakeRing(0, size, center, 0, radius, step);
+			MakeRing(size, size, center, width, radius, step);
 			
 			int []vert = new int[size - 1];
             this.faces = new Face[1 + size];
@@ -51,13 +50,15 @@
 			faces[0] = new Face(this.fillcolor, vert);
 
 			// The second cap lists the far ring backwards, from the last vertex down to index size
-			// + 1, so its winding runs opposite to the first cap.
+			// + 1, so its winding runs opposite to the first cap. The first cap leaves out index
+			// size - 1 and this one leaves out index size; each skipped vertex repeats the other
+			// end of its ring, so no corner of a cap is lost.
 			for (int i = 0; i < size - 1; i++)
 				vert[i] = this.vertices.Length - 1 - i;			    			
 			faces[1] = new Face(this.fillcolor, vert);
 		
 			// Each side face joins segment i of both rings; with size 5, the last one is {8, 9, 4,
-			// 3}.
+			// 3}. When step does not divide 360, the last segment is narrower than the others.
 			for (int i = 0; i < size - 1; i++)
 				faces[2 + i] = new Face(this.fillcolor, new int[] { size + i, size + i + 1, i + 1, i });
 		}
@@ -74,5 +75,29 @@
 			float x = (float)(center.X + v * Math.Cos(GraphicsUtil.ToRadians(generator)));
 			return new Vector3D(x, y, z);
         } // MakeUVCylinder
+
+		/// <summary>
+		/// 고리 하나를 이루는 조각의 수를 구한다. 나누어 떨어지지 않으면 남은 각도도 한 조각으로 센다.
+		/// </summary>
+		private int CountSegments(int step)
+		{
+			int segments = 360 / step;
+			if (360 % step != 0)
+				segments++;
+			return segments;
+		}
+
+		/// <summary>
+		/// 축 위의 v 위치에 있는 고리를 계산하여 first번째 정점부터 저장한다.
+		/// </summary>
+		private void MakeRing(int first, int size, Point3DF center, float v, float radius, int step)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				// The last point always lands on 360, even when step does not divide it.
+				int angle = Math.Min(i * step, 360);
+				vertices[first + i] = MakeUVCylinder(center, (float)angle, v, radius, 0);
+			}
+		}
     }
 }
